When the opening-size shared parameter is already present in a project, the built-in penetration tag's setup treats it as ready, even if it is bound to no category or only to others. Setup then reports success while generic-model openings have nowhere to hold their size text. Setup should succeed only once the parameter is available per instance on generic models, adding that category where it is missing and keeping the categories and property group the project already uses. If the project binds the parameter by type, setup should fail with a message saying so.

BindSizeParameter answers the wrong question. Its first step is SharedParameterElement.Lookup with SizeParameterGuid, and any non-null result returns true. That proves the document knows a shared parameter with this GUID. It doesn't prove that the parameter is bound to generic models, which is what the method is there to guarantee. A shared parameter element and its project binding are separate things in Revit: the element can exist with no entry in doc.ParameterBindings at all, or with an entry that covers quite different categories.

The unbound state is easy to reach. Loading a family that uses a shared parameter probably brings the parameter element into the project without binding it, and the tag's own label reads this one. So the step that loads the tag may itself create the element that makes the binding step give up. The annotator reads the size from the opening through this same GUID, and NativePenetrationTagData.Prepare refuses an opening that lacks the parameter, so a false success here surfaces later as openings refused for having no writable size parameter.

Take a project where the element exists and the binding map has no entry for it. Under the present lines Lookup is non-null, BindSizeParameter returns true with error left null, and nothing is bound. Under the new lines FindSizeBinding finds the element, walks the map, matches nothing and returns null. The method then carries on into the existing path, which creates the definition with the same GUID and inserts an instance binding for generic models. Now take a project that binds the parameter per instance to Doors only. Today that also returns true with Doors as the only category. With the change the binding is found, generic models is not in its set, and the parameter is reinserted with Doors plus generic models.

I match map entries by comparing the InternalDefinition id with the shared parameter element's id. Comparing names would be shorter, but a project can hold another parameter called "EZ Opening Size" with a different GUID, and widening that one would be wrong. Simply dropping the early return and always calling Insert isn't enough either: Insert is meant for a definition that has no binding yet, so the Doors case would probably come back as false and end in the generic failure text. An existing binding needs ReInsert.

ReInsert replaces the binding as a whole, so the category set I hand it has to be complete. I copy every category from the existing binding into a fresh set before adding generic models; passing only generic models would take the parameter away from Doors. I also pass the definition's current group instead of GroupTypeId.Data, so a parameter the project has filed under another heading stays there. When generic models is already covered, the method returns true without touching the map, so repeated runs don't rewrite the binding.

A type binding needs its own answer. The tag needs a value per opening, and a type parameter would share one size across every instance of a type. Converting the project's binding silently could discard values someone relies on, so I refuse with a message that names the cause. This is a visible change: such a project gets true today and will get false. It is slightly strict where an opening family carries the parameter itself, but a clear early failure seems better than a success that usually can't be used.

The failure text for a binding Revit refuses is now needed in both the insert and the reinsert path, so it moves into one constant with its wording unchanged. The detour through a temporary shared parameter file still serves the insert path only. Widening an existing binding works from the definition already in the project and has no need to change SharedParametersFilename.

Tests should start from four documents: element present but unbound, bound per instance to another category, already bound per instance to generic models, and bound by type. The first three should succeed with the parameter readable on a generic-model opening, and the second should also still list its former category and group. The fourth should fail with the type message. It also has to be checked in Revit itself that values already stored on the former category survive the reinsert; I expect they do, since that category stays in the set.

@@ -13,11 +13,15 @@
     public const string FamilyName = "EZ_VDC_Penetration_Tag";
     public const string TypeName = "ID + Size";
     private const string SizeParameterName = "EZ Opening Size";
+    private const string BindingFailed = "The EZ opening-size parameter could not be added to generic models.";
 
     /// <summary>The shared text parameter on generic models that the tag's size label reads.</summary>
     public static readonly Guid SizeParameterGuid = new("3ee9facc-7c1b-43af-9228-34f098bc5d51");
 
-    /// <summary>Loads the tag family when the project lacks it and binds the size parameter to generic models.</summary>
+    /// <summary>
+    /// Loads the tag family when the project lacks it and makes sure the size parameter is bound per instance to
+    /// generic models, keeping any other categories the project has bound it to.
+    /// </summary>
     public static bool TryLoad(Document doc, out ElementId typeId, out string error)
     {
         typeId = ElementId.InvalidElementId;
@@ -42,10 +46,50 @@
         new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
             .FirstOrDefault(s => s.FamilyName == FamilyName && s.Name == TypeName);
 
+    /// <summary>
+    /// The project's binding of the size parameter, or null when it has none. The shared parameter can be present
+    /// in a project without being bound to any category, so finding the parameter alone is not enough.
+    /// </summary>
+    private static ElementBinding? FindSizeBinding(Document doc, out InternalDefinition definition)
+    {
+        definition = null!;
+        if (SharedParameterElement.Lookup(doc, SizeParameterGuid) is not { } shared) return null;
+        DefinitionBindingMapIterator bindings = doc.ParameterBindings.ForwardIterator();
+        while (bindings.MoveNext())
+        {
+            if (bindings.Key is not InternalDefinition key || key.Id != shared.Id) continue;
+            definition = key;
+            return bindings.Current as ElementBinding;
+        }
+        return null;
+    }
+
+    /// <summary>Adds generic models to an existing instance binding that lacks them.</summary>
+    private static bool ExtendToGenericModels(Document doc, InternalDefinition definition, ElementBinding existing, out string error)
+    {
+        error = null!;
+        if (existing is not InstanceBinding)
+        {
+            error = "The EZ opening-size parameter is bound by type in this project; the built-in tag needs it bound by instance.";
+            return false;
+        }
+        Category genericModels = Category.GetCategory(doc, BuiltInCategory.OST_GenericModel);
+        if (existing.Categories.Contains(genericModels)) return true;
+        // ReInsert replaces the whole binding, so the categories already bound have to be carried over.
+        CategorySet categories = doc.Application.Create.NewCategorySet();
+        foreach (Category category in existing.Categories) categories.Insert(category);
+        categories.Insert(genericModels);
+        InstanceBinding extended = doc.Application.Create.NewInstanceBinding(categories);
+        if (doc.ParameterBindings.ReInsert(definition, extended, definition.GetGroupTypeId())) return true;
+        error = BindingFailed;
+        return false;
+    }
+
     private static bool BindSizeParameter(Document doc, out string error)
     {
         error = null!;
-        if (SharedParameterElement.Lookup(doc, SizeParameterGuid) is not null) return true;
+        if (FindSizeBinding(doc, out InternalDefinition bound) is { } existing)
+            return ExtendToGenericModels(doc, bound, existing, out error);
         Autodesk.Revit.ApplicationServices.Application app = doc.Application;
         string original = app.SharedParametersFilename;
         string tempPath = Path.Combine(Path.GetTempPath(), $"SELTELOR_InteriorElevations_{Guid.NewGuid():N}.txt");
@@ -59,7 +103,7 @@
             CategorySet categories = app.Create.NewCategorySet();
             categories.Insert(Category.GetCategory(doc, BuiltInCategory.OST_GenericModel));
             if (doc.ParameterBindings.Insert(definition, app.Create.NewInstanceBinding(categories), GroupTypeId.Data)) return true;
-            error = "The EZ opening-size parameter could not be added to generic models.";
+            error = BindingFailed;
             return false;
         }
         finally
